The squad windows hand every unit tap straight to the window's own handler, whatever state the window is in. A tap on a row that lands while the window is still animating in, replaying that animation, or already closing is treated like a deliberate choice and can alter the squad by accident. Let each window opt in, from the inspector, to ignoring unit taps once it is hidden and for a configurable time after each show. The wait should follow the same clock as the window's Animator. Windows that do not opt in must behave exactly as now.

The base class wires the unit list in setup by handing the subclass's onUnitTap directly to unitHolder_.setup. From then on a row tap goes from the list to the subclass with nothing in between. The base already knows whether the window is open, because visible_ is kept in step with the Animator's "Visible" bool, but that knowledge plays no part in whether a tap counts.

That matters because visible_ and what the player sees are not the same thing. Setting the Animator bool only starts a transition. While the window opens, rows are probably still moving under the finger. While it closes, the rows are probably still on screen although visible_ is already false. The replay case is similar: show on an open window fires the "ReVisible" trigger, so the animation runs again over a live list. An Animator clip or a canvas setting might block input in some of these phases, but nothing in this class guarantees it.

A stray tap here is not harmless. I know that the Edit window rebuilds its list from its tap handler, so a late tap on a closing window does real work there, and it probably changes the squad being edited as well. The owner has asked the window to go away, and the window should be able to honour that for taps too.

The natural place for the rule is the point where the base hands out the callback. I pass a small private method, guardedUnitTap, to the list in place of onUnitTap. It asks AcceptsTap and forwards the same info object only if the answer is yes. Putting the check at the top of each subclass handler would also work, but every window would have to repeat it, and the opening time would still have to be recorded in show. Doing it once in the base keeps the abstract members and their signatures as they are, so the subclasses compile unchanged.

I leave onUnitTapCheck wired directly. It takes only a unit id and answers whether that unit may be tapped; in Body it comes down to whether a battle member can be changed. The list may well consult it when drawing rows, not just when a tap arrives. If it returned false during the opening animation, rows built by the refreshUI call at the end of show could come out looking disabled and stay that way. Filtering only the delivery of the tap avoids that risk.

The guard is opt-in. guardTap_ is serialized with a default of false, and AcceptsTap returns true at once when it is off, so existing windows deliver every tap they deliver today. A default of true would be tempting, but it would silently change the feel of each window, and it would mute any window whose list is displayed without show having been called. The length lives in a separate field, tapGuardSec_, starting at 0.3, because opening animations differ in length and the person laying out the window is the one who knows it.

For the clock I don't want to pick scaled or unscaled time blindly. If the Animator runs in its normal mode and the time scale is zero, the animation stands still, and an unscaled timer would release taps over a half-open window. If the Animator is set to unscaled time, a scaled timer would never finish during a pause. So AnimTime looks at anim_.updateMode and returns Time.unscaledTime for the unscaled mode and Time.time otherwise. Reading the Animator's state info instead would tie the base to state names and layers of each controller, while this class so far knows only two parameters.

The moment is recorded in show, right after visible_ becomes true, as AnimTime plus tapGuardSec_. That line runs on both paths, so a first opening and a replay each start a fresh wait. It also covers a window that is reopened while it is still closing: the window counts as visible again, but taps wait out the new opening. Closing needs no extra bookkeeping, since AcceptsTap already refuses while visible_ is false.

Take a window with the guard on and the length at 0.3, shown when the clock reads 10.0. A tap at 10.1 reaches onUnitTap under the present wiring; with the guard it is dropped, because the ready time is 10.3. A tap at 10.5 goes through in both cases. If the window is hidden at 12.0 and a row is tapped at 12.1, today the handler still runs, while with the guard visible_ is false and nothing happens. With guardTap_ off, all three taps arrive, as they do now.

The comparison is inclusive, so a tap exactly at the ready time is accepted, and a length of zero or below means only the hidden check remains. One thing still has to be checked: whether the list changes a row's own look before it invokes the callback. If it does, a dropped tap could leave a row highlighted until the next rebuild.

Tests should pin down that the guard being off forwards taps both before and after show, that the guard being on blocks them before the first show, inside the wait and once hidden, and that they pass after the wait. A second show on an open window should restart the wait. It is also worth covering both the normal and the unscaled Animator update modes with the time scale at zero, since that is where a wrong clock would show itself.

@@ -4,6 +4,8 @@
  * first: it stores the manager and getter, then wires the list to the subclass's mode and tap
  * callbacks, then builds the list once. The subclass supplies the list mode, the tap handling and
  * the list rebuild. show and hide keep visible_ in step with the Animator's "Visible" bool.
+ * Row taps reach the subclass through guardedUnitTap. A window that turns guardTap_ on ignores
+ * them while it is hidden and for a short time after each show.
  */
 using System;
 using Common;
@@ -24,6 +26,16 @@
 		/// Lower bound on the number of list rows, so empty slots are padded up to this count.
 		/// </summary>
 		[SerializeField] protected int minUnitCount_ = 5;
+		/// <summary>
+		/// When on, unit taps are ignored while the window is hidden and for tapGuardSec_ after
+		/// each show. When off, every tap is passed on.
+		/// </summary>
+		[SerializeField] protected bool guardTap_ = false;
+		/// <summary>
+		/// Seconds to wait after show before taps count. Should roughly match the opening
+		/// animation. Has no effect unless guardTap_ is on.
+		/// </summary>
+		[SerializeField] protected float tapGuardSec_ = 0.3f;
 
 		/// <summary>
 		/// Animator parameter hashes shared by every window. checkANHash fills them the first time
@@ -38,16 +50,47 @@
 		protected bool visible_ = false;
 
 		/// <summary>
+		/// Point on the AnimTime clock from which a guarded window accepts taps. Every show sets
+		/// it again.
+		/// </summary>
+		private float tapReadyTime_ = 0f;
+
+		/// <summary>
 		/// Read through a getter on each use, so every refresh sees the caller's current march
 		/// data.
 		/// </summary>
 		protected Func<FrontierMap.March.Data> MarchData { get; set; }
 		protected abstract Mode UnitHolerMode { get; }
+		/// <summary>
+		/// Called for each row tap that passes the tap guard.
+		/// </summary>
 		protected abstract void onUnitTap(UnitHolder.ElemInfo info);
 		protected abstract bool onUnitTapCheck(uint id);
 		protected abstract void refreshUI();
 
 		public bool Visible { get { return visible_; } }
+		/// <summary>
+		/// Whether a unit tap arriving now should be handled. Always true while guardTap_ is off.
+		/// </summary>
+		protected bool AcceptsTap
+		{
+			get
+			{
+				if(!guardTap_) return true;
+				return visible_ && AnimTime >= tapReadyTime_;
+			}
+		}
+		/// <summary>
+		/// The clock the Animator runs on, so the wait pauses together with the animation.
+		/// </summary>
+		private float AnimTime
+		{
+			get
+			{
+				bool unscaled = anim_.updateMode == AnimatorUpdateMode.UnscaledTime;
+				return unscaled ? Time.unscaledTime : Time.time;
+			}
+		}
 		public bool IsPlayEffect { get; protected set; }
 
 		/// <summary>
@@ -57,8 +100,17 @@
 		{
 			texManager_ = texManager;
 			MarchData = getMarchData;
-			unitHolder_.setup(texManager, UnitHolerMode, onUnitTap, onUnitTapCheck);
+			unitHolder_.setup(texManager, UnitHolerMode, guardedUnitTap, onUnitTapCheck);
 			refreshUI();
+		}
+		/// <summary>
+		/// Receives every row tap from the list and drops those the guard refuses. onUnitTapCheck
+		/// is not guarded, so the guard never changes its answer for a unit.
+		/// </summary>
+		private void guardedUnitTap(UnitHolder.ElemInfo info)
+		{
+			if(!AcceptsTap) return;
+			onUnitTap(info);
 		}
 		public virtual void reset()
 		{
@@ -79,6 +131,8 @@
 			// visible_ can only be true after an earlier show, which has already filled the hash.
 			if(this.visible_) anim_.SetTrigger(revisAnim_g);
 			visible_ = true;
+			// A replay moves the rows as well, so the wait restarts on every show.
+			tapReadyTime_ = AnimTime + tapGuardSec_;
 			checkANHash();
 			anim_.SetBool(visAnim_g, visible_);
 			refreshUI();
